When one batch changes a computer's membership in several groups, the groups share a single fate. The first group that cannot be saved stops the ones after it, and groups already saved end up reported as failed. Asking twice for the same group on one instance throws.

Each group should be attempted, in the order requested, and its own outcome reported against its own request. The overall result is still false if any group fails. Repeating the same add or remove should be accepted and saved once; adding and removing one group in the same batch stays an ArgumentException, with a clear message.

The weak spot is how Execute handles the "memberOf" action. It walks groupToUpdate, calls CommitChanges on each entry, and marks success for the id found at the same position in the action's id list. All of that happens inside the try block that belongs to the whole action, and the summary on Execute states the consequence: a failure is reported against the action's ids. For a property update that is right. For group membership it is wrong, because one action stands for several independent writes to several directory objects.

Take a call to AddToGroup with G1, G2 and G3, holding ids s1, s2 and s3, where the directory refuses the write to G2. Today G1 is committed and s1 is marked successful, then the exception leaves the loop. G3 is never attempted, and the error is reported for the action's whole id list, so s1 becomes an error although the computer really is in G1. What I want is s1 successful, s2 failed with the directory's own message, s3 successful, and a false result from Execute.

The second problem is at queue time. AddToGroup and RemoveFromGroup both join the newly prepared entries to groupToUpdate with Concat and ToDictionary. ToDictionary rejects a repeated key, so AddToGroup with G1 followed by another AddToGroup with G1 throws ArgumentException, though the two requests agree completely. The exception talks about a duplicate key, which says nothing useful to whoever asked for the membership.

The third problem is the pairing itself. New entries are placed before the older ones, so an add of G1 followed by a removal of G2 commits G2 first. The ids come from ADGeneralHelpers.UpdateMemberSequenceId, which receives the existing link and returns an updated one. If it appends, which is probable, position zero in the id list belongs to G1 while position zero in the dictionary is G2, and the outcomes are swapped. Pairing by position across separate calls is fragile whatever the helper does.

All three have one cause: the group entry and the request ids live in two collections that are only related by index. So I want one record per group that carries the entry, the direction of the change and the ids waiting on it. With that in place, isolating failures, merging repeats and keeping order are all small steps. Merely wrapping the commit in its own try inside the existing loop would fix the first example, but it would keep the index pairing and so could blame the wrong group with more confidence than before.

To know which ids belong to a call, I give UpdateMemberSequenceId an empty link each time and read the "memberOf" list from what it returns. That is the same state it gets on the first call of an instance today, so I am not asking anything new of it. The alternative, passing the shared link and taking the last few ids, would rest on the helper appending. The ids still have to reach actionSequenceIdLink, because the action is looked up there by key, so I add them to the shared "memberOf" list once the changes are accepted.

Within one call I pair by name first. The helpers return entries under a key, and the loop variable groupDns suggests that key is the distinguished name, which callers probably pass too; that still has to be checked. So each id goes to the entry whose key equals the group requested at that position. When names do not match, for instance because the helper normalises them, the remaining ids go to the remaining entries in order, which is the present behaviour limited to a single call. Matching by name also means that a list naming G1 twice puts both ids on the one G1 entry, provided the helper hands back a single entry for it.

Counts can differ. If there are more ids than entries and no name matches, the surplus ids stay unreported, as they do in the present loop. I considered marking them as failed, but the helper may leave a group out for a harmless reason, such as the computer already being a member, and I would be inventing an error. If there are more entries than ids, the present loop commits a group and then fails on the index. I commit it, skip the success call, and write any commit failure to the log through Log.Exception, so that it still makes the result false without being lost.

For a repeated request in the same direction, I keep the entry already queued, add the new ids to it and dispose the second entry. Two entries for one group would each carry the same pending member value, and the second commit would probably be refused as a duplicate. After the change, two AddToGroup calls with G1 and ids s1 and s4 give one CommitChanges and one success call covering both ids.

An add and a remove of the same group is different. The second entry is prepared before the first is saved, so its member list probably does not reflect the pending change, and committing both could leave a membership neither caller expects. Today this case throws ArgumentException, and I keep that type but give it a message naming the group and the conflict. I check for conflicts before anything is queued, so a refused call leaves earlier requests untouched, and I dispose the entries it had prepared.

I compare group keys exactly, the way the dictionary does now. A case-insensitive comparison is tempting for distinguished names, but it would start refusing add and remove pairs that differ only in casing and are accepted at present. That is a separate decision, and nothing in this work depends on it.

For order I use a list, so groups are committed as they were requested. That does alter the sequence when several calls are made on one instance, since the newest call is currently committed first. The groups are separate directory objects, so I expect no caller to rely on the old order, and request order is the one that makes a report readable. The attempt messages built in AddToGroup and RemoveFromGroup keep their text and their group counts.

In Execute, the loop moves into a method that returns whether every group was saved, and a false answer sets isExecutionSucess to false. The addMultiGroupdId flag stays true for this action so the whole id list is not marked successful afterwards. If the success call itself throws, that group is reported as failed, much as it would be today, but the others are now unaffected. The finally block must dispose the entries held by the new records and empty the list, just as it does for the dictionary.

A test should pin down the three-group case with a failing middle group, checking that the third is attempted and that each id receives only its own outcome. Others should cover an add of G1 followed by a removal of G2 where only G2 fails, the same add requested twice giving one commit and two successes, and an add followed by a remove of one group throwing ArgumentException while the first request still executes. A last one should show two clean groups still returning true.

@@ -4,6 +4,8 @@
  * DirectoryEntry in memory. Each one stores that entry under an action key in actionToExecute and
  * registers sequence ids for the key in actionSequenceIdLink. Execute then walks the keys and
  * commits, moves, removes or reports each action, reporting success or error per sequence id.
+ * Group membership is queued as one change per group, so each group is saved and reported on its
+ * own under the shared "memberOf" key.
  * GetComputer (through Get) must run before most setters, because they read and write the cached
  * computer entry that it loads. Execute disposes every entry the instance holds.
  */
@@ -38,10 +40,24 @@
         /// </summary>
         private Dictionary<string,DirectoryEntry> actionToExecute;
         /// <summary>
-        /// Group entries whose member lists were changed by AddToGroup or RemoveFromGroup; Execute
-        /// commits each one separately under the shared "memberOf" action.
-        /// </summary>
-        private Dictionary<string,DirectoryEntry> groupToUpdate;
+        /// One group whose member list was changed in memory, with the sequence ids of every
+        /// request that asked for that change.
+        /// </summary>
+        private class GroupMembershipChange
+        {
+            public string groupKey;
+            public DirectoryEntry groupEntry;
+            /// <summary>
+            /// True when the computer is being added to the group, false when it is being removed.
+            /// </summary>
+            public bool isAdd;
+            public List<string> sequenceIds = new List<string>();
+        }
+        /// <summary>
+        /// Changes queued by AddToGroup or RemoveFromGroup in request order, at most one per group;
+        /// Execute commits each one separately under the shared "memberOf" action.
+        /// </summary>
+        private List<GroupMembershipChange> groupChanges;
         /// <summary>
         /// Outcome text for the "restore" action; Execute throws its "error" value, so
         /// CreateComputer also uses it to carry a creation failure into Execute.
@@ -112,7 +128,7 @@
             this.computerId = computerGuid;
             this.SamAccountName = SamAccountName;
             this.actionToExecute = new Dictionary<string, DirectoryEntry>();
-            this.groupToUpdate = new Dictionary<string, DirectoryEntry>();
+            this.groupChanges = new List<GroupMembershipChange>();
             actionSequenceIdLink = new Dictionary<string, List<String>>();
             restoreMsg = new Dictionary<string, string>();
             if (computerId != null)
@@ -328,11 +344,8 @@
         /// </summary>
         public void AddToGroup(List<string> UserPath)
         {            
-            actionSequenceIdLink = ADGeneralHelpers.UpdateMemberSequenceId("memberOf", new Dictionary<string, List<string>>() { { "activedirectory.group:groupslist", UserPath } }, $"Attempted to add computer '{computer.Properties["sAMAccountName"]?.Value}' to given {UserPath.Count} group's. See below for more details.", actionSequenceIdLink);
-            // New group entries are placed before the existing ones. ToDictionary requires
-            // distinct keys, so queuing the same group twice on one instance throws
-            // ArgumentException.
-            groupToUpdate = ADCommonMgmtFunctions.AddToGroup(UserPath, directoryEntry, computer.Properties["distinguishedName"].Value.ToString()).Concat(groupToUpdate).ToDictionary(x => x.Key, x => x.Value);
+            List<string> sequenceIds = CreateGroupSequenceIds(UserPath, $"Attempted to add computer '{computer.Properties["sAMAccountName"]?.Value}' to given {UserPath.Count} group's. See below for more details.");
+            QueueGroupChanges(ADCommonMgmtFunctions.AddToGroup(UserPath, directoryEntry, computer.Properties["distinguishedName"].Value.ToString()), UserPath, sequenceIds, true);
             ADCommonMgmtFunctions.ActionToExecute(actionToExecute, "memberOf", computer);
         }
         
@@ -341,6 +354,16 @@
             ADCommonMgmtFunctions.AddGroup(MembersList, tenantId, SamAccountName, SyncObjectName);
         }
         
+        /// <summary>
+        /// Creates the sequence ids for one add or remove request. The helper gets an empty link,
+        /// so the returned ids belong to this request only.
+        /// </summary>
+        private static List<string> CreateGroupSequenceIds(List<string> requestedGroups, string message)
+        {
+            Dictionary<string, List<string>> requestIdLink = ADGeneralHelpers.UpdateMemberSequenceId("memberOf", new Dictionary<string, List<string>>() { { "activedirectory.group:groupslist", requestedGroups } }, message, new Dictionary<string, List<string>>());
+            return requestIdLink.TryGetValue("memberOf", out List<string> sequenceIds) ? sequenceIds : new List<string>();
+        }
+
         /// <summary>
         /// Reads the user-prefixed memberof key, unlike UpdateProperties, which reads the
         /// computer-prefixed one.
@@ -508,6 +531,37 @@
         }
 
         /// <summary>
+        /// Queues the prepared group entries of one request. A group already queued in the same
+        /// direction keeps its entry and takes over the new ids; a group queued in the opposite
+        /// direction throws ArgumentException and nothing of the request is queued.
+        /// </summary>
+        private void QueueGroupChanges(IEnumerable<KeyValuePair<string, DirectoryEntry>> groupEntries, List<string> requestedGroups, List<string> sequenceIds, bool isAdd)
+        {
+            List<GroupMembershipChange> newChanges = PairGroupsWithSequenceIds(groupEntries, requestedGroups, sequenceIds, isAdd);
+            GroupMembershipChange conflict = newChanges.Find(x => groupChanges.Exists(y => y.groupKey == x.groupKey && y.isAdd != isAdd));
+            if (conflict != null)
+            {
+                newChanges.ForEach(x => x.groupEntry?.Dispose());
+                throw new ArgumentException($"Group '{conflict.groupKey}' cannot be both added and removed for the same computer in one batch.");
+            }
+            foreach (var newChange in newChanges)
+            {
+                GroupMembershipChange queuedChange = groupChanges.Find(x => x.groupKey == newChange.groupKey);
+                if (queuedChange == null)
+                {
+                    groupChanges.Add(newChange);
+                    continue;
+                }
+                queuedChange.sequenceIds.AddRange(newChange.sequenceIds);
+                newChange.groupEntry?.Dispose();
+            }
+            // Execute looks the action up by key, so the shared link must hold the ids as well.
+            if (!actionSequenceIdLink.ContainsKey("memberOf"))
+                actionSequenceIdLink["memberOf"] = new List<string>();
+            actionSequenceIdLink["memberOf"].AddRange(sequenceIds);
+        }
+
+        /// <summary>
         /// Returns the integer after the last hyphen. Input without a hyphen is parsed whole, and a
         /// non-numeric tail throws FormatException.
         /// </summary>
@@ -519,6 +573,31 @@
         }
         
         /// <summary>
+        /// Gives each sequence id to the group entry whose key equals the group requested at the
+        /// same position. Ids and entries that do not match by name are paired in order.
+        /// </summary>
+        private static List<GroupMembershipChange> PairGroupsWithSequenceIds(IEnumerable<KeyValuePair<string, DirectoryEntry>> groupEntries, List<string> requestedGroups, List<string> sequenceIds, bool isAdd)
+        {
+            List<GroupMembershipChange> changes = groupEntries.Select(x => new GroupMembershipChange { groupKey = x.Key, groupEntry = x.Value, isAdd = isAdd }).ToList();
+            Queue<string> unmatchedIds = new Queue<string>();
+            for (int i = 0; i < sequenceIds.Count; i++)
+            {
+                string requestedGroup = i < requestedGroups.Count ? requestedGroups[i] : null;
+                GroupMembershipChange change = changes.Find(x => x.groupKey == requestedGroup);
+                if (change != null)
+                    change.sequenceIds.Add(sequenceIds[i]);
+                else
+                    unmatchedIds.Enqueue(sequenceIds[i]);
+            }
+            foreach (var change in changes)
+            {
+                if (change.sequenceIds.Count == 0 && unmatchedIds.Count != 0)
+                    change.sequenceIds.Add(unmatchedIds.Dequeue());
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Re-reads the committed entry so the output values reflect what the directory actually
         /// stored, filtered by outputParams.
         /// </summary>
@@ -531,14 +610,44 @@
         
         public void RemoveFromGroup(List<string> groupDnList)
         {                    
-            this.actionSequenceIdLink = ADGeneralHelpers.UpdateMemberSequenceId("memberOf", new Dictionary<string, List<string>>() { { "activedirectory.group:groupslist", groupDnList } }, $"Attempted to remove computer '{computer.Properties["sAMAccountName"]?.Value}' from given {groupDnList.Count} group's. See below for more details.", actionSequenceIdLink);
-            groupToUpdate = ADCommonMgmtFunctions.removeMemberof(computer.Properties["distinguishedName"].Value.ToString(), directoryEntry, groupDnList).Concat(groupToUpdate).ToDictionary(x => x.Key, x => x.Value);
+            List<string> sequenceIds = CreateGroupSequenceIds(groupDnList, $"Attempted to remove computer '{computer.Properties["sAMAccountName"]?.Value}' from given {groupDnList.Count} group's. See below for more details.");
+            QueueGroupChanges(ADCommonMgmtFunctions.removeMemberof(computer.Properties["distinguishedName"].Value.ToString(), directoryEntry, groupDnList), groupDnList, sequenceIds, false);
             ADCommonMgmtFunctions.ActionToExecute(actionToExecute, "memberOf", computer);
         }
 
         /// <summary>
+        /// Commits every queued group in request order and reports each outcome against that
+        /// group's own ids, so a failing group does not stop the ones after it. Returns false if
+        /// any group failed.
+        /// </summary>
+        private bool CommitGroupChanges()
+        {
+            bool allCommitted = true;
+            foreach (var change in groupChanges)
+            {
+                try
+                {
+                    change.groupEntry.CommitChanges();
+                    if (change.sequenceIds.Count != 0)
+                        ManagementTaskContext.GetCurrentContext().UpdateSuccess(change.sequenceIds);
+                }
+                catch (Exception ex)
+                {
+                    allCommitted = false;
+                    // Without an id there is nothing to report against, so the failure is logged.
+                    if (change.sequenceIds.Count != 0)
+                        ADGeneralHelpers.UpdateExectutionError(ex, change.sequenceIds);
+                    else
+                        Log.Exception(ex);
+                }
+            }
+            return allCommitted;
+        }
+
+        /// <summary>
         /// Each action runs in its own try block, so one failure is reported against its ids
-        /// without stopping the others. The result is false if any action was skipped or failed.
+        /// without stopping the others; within "memberOf" the same holds for each group. The
+        /// result is false if any action was skipped or failed, or if any group failed.
         /// </summary>
         public bool Execute()
         {
@@ -570,17 +679,11 @@
                                     actionToExecute[key].CommitChanges();
                                     break;
                                 case "memberOf":
-                                    // Group commits report success one id at a time, pairing the
-                                    // i-th group with the i-th id, so the whole-list success call
-                                    // below is suppressed.
+                                    // Each group reports its own success or error, so the
+                                    // whole-list success call below is suppressed.
                                     addMultiGroupdId = true;
-                                    int i = 0;
-                                    foreach (var groupDns in groupToUpdate.Keys)
-                                    {
-                                        groupToUpdate[groupDns].CommitChanges();
-                                        ManagementTaskContext.GetCurrentContext().UpdateSuccess(new List<string>() { actionSequenceIdLink[key][i] });
-                                        i++;
-                                    }
+                                    if (!CommitGroupChanges())
+                                        isExecutionSucess = false;
                                     break;
                                 case "deletedObject":                                    
                                     try
@@ -645,13 +748,13 @@
                     }
                     actionToExecute.Clear();
                 }
-                if (groupToUpdate != null)
-                {
-                    foreach (var directoryEntry in groupToUpdate.Values)
+                if (groupChanges != null)
+                {
+                    foreach (var change in groupChanges)
                     {
-                        directoryEntry?.Dispose();
+                        change.groupEntry?.Dispose();
                     }
-                    groupToUpdate.Clear();
+                    groupChanges.Clear();
                 }
             }
             return isExecutionSucess;
